A user's permissions can only be checked one numeric id at a time. Code that wants to show or review what a user may actually do has to combine the role, added and removed lists itself, and can easily get the precedence wrong. Let callers get the complete list of permissions in force, role ones first, each id once, agreeing with the single-id check. Existing results and the stored lists must stay unchanged.

MaUprawnienie takes one int and returns a bool, and the header comment says it combines the role, added and removed lists to answer for that id. The rule that matters is in the comment at its top: removed permissions are checked first, so they override the other two lists. That works when the caller already knows which id to ask about. It does not help a caller who wants to know everything a user holds, because the only route is to walk the lists and apply the precedence again. The user class already loops over UprawnieniaRola directly, so reading raw lists is an established habit, and a raw list says nothing about what has been taken away.

I want the answer to come from the class that owns the rule. A small public method, PobierzUprawnieniaEfektywne, builds a fresh list by passing first the role list and then the added list through one private helper. The helper skips an entry whose id is among the removed ones, skips an id already collected, and keeps the rest. I prefer a method to a property because the class is marked Serializable and a computed public property could be picked up by property-based serializers or property editors, probably without anyone wanting that. Looping over candidates and calling MaUprawnienie for each would also give the right ids, but it would search the role and added lists again for entries that come from those very lists, and duplicates would still need separate handling.

Take a role list with ids 5 and 7, an added list with 7 and 9, and a removed list with 5. Today a caller can ask about 5 and get false, or about 7 and get true, but joining the role and added lists by hand gives 5, 7, 7, 9, which contains a revoked permission and a repeat. The new method returns 7 and 9, where 7 is the object from the role list because that list goes first. With all three lists empty it returns an empty list, which matches a check that grants nothing.

Some edges are worth settling. An id that appears only in the removed list has no effect on the result. The comparison is by Id, as in the comment's example with id 5, so two distinct objects with the same id count as one permission. The returned list is new, so adding to it or clearing it leaves the user's own lists alone, although the elements themselves are shared. Each entry costs a linear search, which is fine for lists of this kind, as they are probably short. Trading-system permissions are a different type with their own check, so they stay out, and the comment on the method says so.

The header comment describes what the class offers, so it should mention the new listing too. A test should pin the 5, 7, 9 case including order, confirm that MaUprawnienie is true for every returned id and false for the removed one, and check that changing the returned list does not alter the source lists.

@@ -1,7 +1,8 @@
 /*
  * Holds one user's permissions: a role's permission list, lists of permissions added to and
  * removed from it, and a list of trading-system permissions. MaUprawnienie combines the first
- * three lists to answer for a numeric id. MaUprawnieniaZSystemuHandlowego checks trading-system
+ * three lists to answer for a numeric id, and PobierzUprawnieniaEfektywne lists every permission
+ * they leave in force. MaUprawnieniaZSystemuHandlowego checks trading-system
  * permissions and lists the missing ones. Sorting goes by role name through ToString.
  */
 using System;
@@ -86,6 +87,38 @@
             return success;
         }
 
+        /// <summary>
+        /// Lists the permissions in force, that is those for which MaUprawnienie returns true: role
+        /// permissions first, then added ones, each id once. Trading-system permissions are not included.
+        /// The list is new on every call, so changing it does not affect this object.
+        /// </summary>
+        public List<Uprawnienie> PobierzUprawnieniaEfektywne()
+        {
+            var wynik = new List<Uprawnienie>();
+            DopiszObowiazujace(m_uprawnieniaRola, wynik);
+            DopiszObowiazujace(m_uprawnieniaDodane, wynik);
+            return wynik;
+        }
+
+        /// <summary>
+        /// Appends to wynik the entries of zrodlo that are neither removed nor already listed.
+        /// </summary>
+        private void DopiszObowiazujace(List<Uprawnienie> zrodlo, List<Uprawnienie> wynik)
+        {
+            foreach (Uprawnienie u in zrodlo)
+            {
+                // A removed permission stays out whichever list grants it, as in MaUprawnienie.
+                if (m_uprawnieniaOdjete.Exists(o => o.Id == u.Id))
+                    continue;
+
+                // The same id can be in both the role and the added list.
+                if (wynik.Exists(w => w.Id == u.Id))
+                    continue;
+
+                wynik.Add(u);
+            }
+        }
+
         public bool MaUprawnienie(int p)
         {
             // Removed permissions are checked first, so they override the role and added lists.
